The gifts log pages overlap and do not follow the gift that was just unlocked. A page starts every five clients however many rows the log has. With six rows, the last client on page 0 shows up again as the first row of page 1. When the log opens after an unlock, it shows that gift's description but stays on whatever page was open last, so the client's row may not be on screen. Each client should appear on exactly one page, and opening the log after an unlock should turn to that client's page.

Today `DrawPage` computes the first client of a page as `Page * RowLimit`, and `RowLimit` is a plain field set to 5. It then walks every entry in `slots` and fills row `i` with client `i + pSum`, hiding any row whose index reaches `ClientsManager.TotalClients`. The page stride is therefore fixed at five, while the number of rows drawn per page is `slots.Length`. The existing comment in `DrawPage` states the result: with six rows, page 1 shows clients 5 to 10.

Here is an example with six rows and twelve clients. Page 0 fills rows with clients 0, 1, 2, 3, 4, 5. Page 1 fills them with 5, 6, 7, 8, 9, 10. Client 5 appears twice, and client 11 never appears, because `PageLimit` is 2 and `NextPage` wraps back to 0. The player sees the same row as the last line of one page and the first line of the next, which reads as a glitch in a paginated list. If the log had fewer than five rows, the opposite would happen: some clients would fall between pages and never be listed. Either way, the stride and the row count disagree.

The root cause is that the stride is a magic number that is not tied to the number of rows the page actually has. The fix I want is to make the stride equal to the row count. I am turning `RowLimit` from a field into a read-only property that returns `slots.Length`. The rest of `DrawPage` then works unchanged, because it already uses `RowLimit` as the stride and `slots.Length` as the loop bound. Now they are the same number. In the example above, page 0 still shows 0 to 5, and page 1 shows 6 to 11. Every client appears on exactly one page.

I could instead keep the field and change its value to match the scene. That would break again as soon as someone adds or removes a row in the layout, so deriving it from `slots` is the better choice. I wrap it in `Mathf.Max(1, ...)` because the next part divides by it. An empty `slots` array should not throw a division error on enable. With no slots, `DrawPage` loops zero times anyway, so the value 1 is harmless there. `Mathf` comes from `UnityEngine`, which the file already imports.

I am leaving `PageLimit` at 2. The page dots in `MenuIndexes` are a fixed set of scene objects, and `UpdateCircles` lights exactly the one at index `Page`. Wrapping in `NextPage` and `PreviousPage` is tested as it stands. Deriving the page count from `TotalClients` would change which dot lights up after a Next or Previous tap in some configurations, and that is not what this task asks for. It also means a client whose index lies beyond two full pages still cannot be listed. That was already true, and the new stride never reaches fewer clients than the old one when there are at least five rows.

The second gap is in `OnEnable`. When both `lastUnlockedClientID` and `lastUnlockedClientGift` are set, it calls `DrawPage` for the current `Page` and then `EnableDescription` for that client. The description panel shows the unlocked gift, but the row list stays wherever the player last left it. Take six rows with the log left on page 0, and client 8 just unlocked. Today the rows show clients 0 to 5 while the description talks about client 8. After the change, 8 divided by 6 gives page 1, so the rows show 6 to 11, client 8 is in the third row, and the second dot is lit.

To do this, `OnEnable` first evaluates the "has an unlocked gift" condition once into a local. If it holds, it moves `Page` to the client's page before `DrawPage` runs. The same local then guards the `EnableDescription` call, so the two uses cannot drift apart. `UpdateCircles` still runs last, so the dots reflect the page that was just chosen.

The page lookup goes in a small private helper that divides the client id by `RowLimit`. It only assigns the result when it lies within `0` and `PageLimit - 1`. If the client sits beyond the last page, the helper leaves `Page` alone rather than setting a page that `NextPage` and `UpdateCircles` do not expect. In that case no dot would be lit, and the next Next tap would compare against an out-of-range value. Negative ids never reach the helper, because the caller's guard already requires `lastUnlockedClientID >= 0`.

I considered moving to the page inside `EnableDescription` itself. However, that method is also called from `GiftSlotLine` when the player taps a row. In that case the row is by definition already on the current page, and jumping pages there would be at best a no-op. Keeping the jump in `OnEnable` limits it to the one moment it matters, which is opening the log after an unlock.

I also considered whether the jump could surprise a player who opens the log without a fresh unlock. The static ids stay set after they are shown, because nothing in this class clears them. So every later opening jumps back to that client's page. That matches how the description already reopens on every enable today, so the page and the description stay consistent with each other. Clearing those statics would change what `BoardGift` and the tests rely on, so I keep them as they are.

The comment in `DrawPage` describes the overlap and becomes false, so I rewrite it to describe the new stride with the six-row example. I also pass `index` to `FillData` instead of repeating `i + pSum`. It is the same value, and it makes clear that the bound check and the data fill use the same client number.

Callers stay compatible. `RowLimit` and the new helper are private. `NextPage`, `PreviousPage`, `DrawPage`, both `EnableDescription` overloads and all public fields keep their signatures. When no gift is unlocked, as in the test setup that resets `lastUnlockedClientGift` to -1, `OnEnable` behaves exactly as before apart from the stride. The serving flow unlocks client 2 and then inspects `slots[2]`. That still holds: `slots[2]` existing means there are at least three rows, so client 2 divided by the row count is page 0, and row 2 is client 2. The description text and the black silhouette for a client not yet shown are untouched.

A test should pin down three things. First, on page 1 the first active row is filled with client `slots.Length`, not client 5. Second, enabling the log with `lastUnlockedClientID` set to a client on the second page leaves `MenuIndexes[1]` active and `MenuIndexes[0]` inactive. Third, enabling with an id beyond the last page leaves the page and the lit dot where they were.

@@ -26,7 +26,14 @@
 
     int Page;
 
-    int RowLimit = 5;
+    /// <summary>
+    /// Each page steps by as many clients as there are rows, so no client appears on two pages
+    /// and none falls between them.
+    /// </summary>
+    int RowLimit
+    {
+        get { return Mathf.Max(1, slots.Length); }
+    }
 
     public GameObject[] MenuIndexes; 
 
@@ -37,9 +44,18 @@
 
     private void OnEnable()
     {
+        bool hasUnlockedGift = lastUnlockedClientID >= 0 && lastUnlockedClientGift >= 0;
+
+        // Turn to the page that lists the client whose gift was just unlocked, so its row is on
+        // screen next to the description it opens.
+        if (hasUnlockedGift)
+        {
+            ShowClientPage(lastUnlockedClientID);
+        }
+
         DrawPage();
 
-        if (lastUnlockedClientID >= 0 && lastUnlockedClientGift >= 0)
+        if (hasUnlockedGift)
         {
             EnableDescription(lastUnlockedClientID, lastUnlockedClientGift);
         }
@@ -49,8 +65,9 @@
 
     public void DrawPage()
     {
-        // A page starts at Page times RowLimit, so page 1 starts at client 5. Rows whose client
-        // index reaches TotalClients are hidden; with 6 rows, page 1 shows clients 5 to 10.
+        // A page starts at Page times the number of rows, so with 6 rows page 0 shows clients
+        // 0 to 5 and page 1 shows clients 6 to 11. Rows whose client index reaches TotalClients
+        // are hidden.
         int pSum = (Page * RowLimit);
 
         for (int i = 0; i < slots.Length; i++)
@@ -60,7 +77,7 @@
 
             if (index < ClientsManager.TotalClients)
             {
-                slots[i].FillData(i + pSum);
+                slots[i].FillData(index);
                 slots[i].gameObject.SetActive(true);
             }
             else
@@ -95,6 +112,20 @@
 
         DrawPage();
         UpdateCircles();
+    }
+
+    /// <summary>
+    /// Moves to the page that lists the given client. A client past the last page leaves the
+    /// current page as it is, so Page always stays within the page dots.
+    /// </summary>
+    void ShowClientPage(int clientID)
+    {
+        int page = clientID / RowLimit;
+
+        if (page >= 0 && page < PageLimit)
+        {
+            Page = page;
+        }
     }
 
     public void EnableDescription(int ClientID, int ItemID)
